The small blind fold-to-steal stat counts a button raise from any name in the current player set, but its tooltip only gives one pooled pair of folds and opportunities. Someone who plays under several names or sites cannot tell whether opponents react differently to each. When steals from more than one of those names have been counted, the tooltip should also show, after the totals, each name with its folds, opportunities and fold percentage, busiest name first. With only one name counted, the tooltip should read exactly as it does today.

The check in ProcessPlayerHand builds a key from FirstRaiserPlayerName, an underscore and PokerSite, and asks whether PokerManager.Instance.CurrentPlayer contains it. Any match is good enough, so the stat accepts steals from every name in that collection. Once the hand has passed, the key is thrown away and the hand goes into the single facingStealCount field. From then on nothing in the object remembers which of the names did the raising.

MouseOverText can therefore only print the two pooled numbers. That is fine for someone with one name, but the check is plainly written against a collection, and the key carries the site, so the same person on two sites is two entries. Opponents may well fold differently to each, and the pooled figure hides it. The information is already in hand at the moment of the check, so keeping it costs little.

Take two invented entries, Alpha_SiteA with 3 folds in 12 opportunities and Beta_SiteB with 5 folds in 8. Today the tooltip is "Folds / Opportunities<br/> Folds:  8<br/>Opportunities: 20", which suggests one steady tendency of 40 percent. With the breakdown the same text comes first and is followed by "<br/>Alpha_SiteA: 3 / 12 (25.0%)<br/>Beta_SiteB: 5 / 8 (62.5%)", given a culture that writes the decimal separator as a point. The reader now sees that one name is folded to far more than the other.

If only Alpha_SiteA has been counted, a line for it would just repeat the totals. So the breakdown stays empty until at least two names have a tally, and the text is then character for character what the present expression builds. The same holds for an instance that has seen no qualifying hand: it still shows zeros and nothing more. The condition is about names that actually raised and were counted, not about how many entries the current player set holds, because a name without opportunities has nothing to report.

The obvious alternative is a separate stat for each name, or some way of choosing a name on this one. Either would reach into how stats are registered and configured, which is probably handled elsewhere, and it would make the user set something up to see numbers the stat has already passed through its hands. The tooltip is where this class already explains its figure, so it is the natural home for the detail. I leave the two pooled fields as they are, so whatever reads them keeps getting the same counts.

Deriving the totals from the per-name tallies would also be possible, and it would remove one bit of double bookkeeping. I prefer not to. The existing comment explains why the totals use Interlocked, and replacing that scheme would widen the change for no visible gain. The price is that a tooltip read in the middle of processing may show a total that is momentarily one hand ahead of the breakdown, and the next read puts that right.

Threading needs real care, since that comment expects hands to arrive on several threads. A plain Dictionary must not be changed and enumerated at once, so both the counting and the text building take the same lock. I count the opportunity and the possible fold in one step under that lock. If a tally were created first and incremented afterwards, the tooltip could catch a name with zero opportunities and the percentage would divide by zero. Done together, every stored tally has at least one opportunity and never more folds than opportunities.

That is also why the counting call sits right after the facingStealCount increment and receives FacingStealFolded as an argument, instead of being split across the early return that follows. A hand without a fold still has to raise the opportunity count for its name, and a hand with one has to raise both. The existing order of checks in the method is otherwise untouched, so exactly the same hands qualify.

The key itself becomes a local so that the string tested against CurrentPlayer is the very string the tally is stored under. Building it twice would invite the two to drift apart, and the comment above the check already warns how exact the format has to be. I show that key unchanged in the tooltip, site included, because it is the only thing that distinguishes the same name on two sites.

The tooltip text is markup, as the <br/> separators show, while a player name is free text. A name such as A<B would be swallowed or mangled if it went in raw, so I pass the key through WebUtility.HtmlEncode and the viewer sees the name as it is. That assumes the text is rendered as HTML throughout, which the existing separators strongly suggest. Lines are ordered by opportunities, largest first, with an ordinal comparison of the key to settle ties, so the order does not wander between two reads of the same data.

Clone returns a new instance, and since the tallies live in a field with its own initializer, a clone starts with an empty dictionary just as it starts with zero counts. Nothing needs copying, and two instances never share a tally or a lock. The cost per qualifying hand is one short lock and a dictionary lookup, and the number of names a person plays under is probably small, so I see no need to cap the list.

A test should pin down the text for one name against the present wording, then add a hand from a second name and check that both lines appear after the totals. It should cover a hand that is an opportunity without a fold, two names with equal opportunities to fix the tie order, and a name containing an angle bracket. A fresh clone of a filled instance should show zeros and no breakdown. Feeding hands from several threads and comparing the sum of the lines with the totals afterwards would guard the locking.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using SelvoLio.HM3;
 using System.Threading;
 
@@ -15,6 +18,10 @@
     {
         private Int32 foldsToStealCount = 0;
         private Int32 facingStealCount = 0;
+
+        // Counts per "name_site" entry that made the steal; also the lock object for all access.
+        private readonly Dictionary<string, HeroTally> heroTallies = new Dictionary<string, HeroTally>();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
 
@@ -28,7 +35,8 @@
 
             // The key must match the "name_site" format of CurrentPlayer entries exactly; with any
             // other separator or site spelling, no hand passes this check.
-            if (PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()) == false)
+            string heroKey = playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString();
+            if (PokerManager.Instance.CurrentPlayer.Contains(heroKey) == false)
                 return;
 
 
@@ -36,6 +44,7 @@
             // Interlocked keeps the counts exact if hands are processed on several threads; the
             // opportunity is counted before the fold check, so every fold is also an opportunity.
             Interlocked.Increment(ref this.facingStealCount);
+            CountHeroOpportunity(heroKey, playerhand.FacingStealFolded);
 
             // exit off conditions not valid for stat
             if (!playerhand.FacingStealFolded)
@@ -99,7 +108,8 @@
         {
             get
             {
-                return "Folds / Opportunities<br/> Folds:  " + foldsToStealCount.ToString() + "<br/>Opportunities: " + facingStealCount.ToString();
+                return "Folds / Opportunities<br/> Folds:  " + foldsToStealCount.ToString() + "<br/>Opportunities: " + facingStealCount.ToString()
+                    + GetHeroBreakdownText();
             }
         }
 
@@ -141,5 +151,62 @@
             return new StatFoldToStealInSBFromBTNHero();
         }
 
+        /// <summary>
+        /// Adds one steal opportunity against the given hero, and the fold if there was one.
+        /// </summary>
+        private void CountHeroOpportunity(string heroKey, bool folded)
+        {
+            // Both numbers change under one lock, so the tooltip never sees a fold without its
+            // opportunity, nor a hero with no opportunities.
+            lock (this.heroTallies)
+            {
+                HeroTally tally;
+                if (!this.heroTallies.TryGetValue(heroKey, out tally))
+                {
+                    tally = new HeroTally();
+                    this.heroTallies.Add(heroKey, tally);
+                }
+
+                tally.Opportunities++;
+                if (folded)
+                    tally.Folds++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one tooltip line per hero, most opportunities first, or an empty string when
+        /// fewer than two heroes have been counted.
+        /// </summary>
+        private string GetHeroBreakdownText()
+        {
+            StringBuilder text = new StringBuilder();
+            lock (this.heroTallies)
+            {
+                // A single hero's line would only repeat the totals.
+                if (this.heroTallies.Count < 2)
+                    return string.Empty;
+
+                foreach (KeyValuePair<string, HeroTally> hero in this.heroTallies
+                    .OrderByDescending(h => h.Value.Opportunities)
+                    .ThenBy(h => h.Key, StringComparer.Ordinal))
+                {
+                    decimal foldPercent = 100m * hero.Value.Folds / hero.Value.Opportunities;
+                    text.Append("<br/>" + WebUtility.HtmlEncode(hero.Key) + ": "
+                        + hero.Value.Folds.ToString() + " / " + hero.Value.Opportunities.ToString()
+                        + " (" + foldPercent.ToString("0.0") + "%)");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Folds and opportunities against steals from one hero.
+        /// </summary>
+        private class HeroTally
+        {
+            public Int32 Folds;
+            public Int32 Opportunities;
+        }
+
     }
 }
